Tapping Start with no energy left does nothing. The click sound plays and then the tap is silently ignored, so the player cannot tell why the run did not begin. The hall should give a short visual cue on the energy display when a run cannot start for lack of energy. The cue must not disturb the hall's hide and restore animations.

The start handler plays the click sound and then asks the energy controller to spend one energy. Everything else (music, the noTouch overlay, the flying effect, HideAnim and StartGame) sits inside the branch where UseEnergy(1) returns true. When it returns false, nothing in the hall reacts, and the comment above the check says so. UseEnergy probably only reports the result and shows nothing itself. A player on zero energy therefore hears a click and then sees no change. The energy icon is the natural place to show why, since it already sits in the hall as imageEnergy.

I will add an else branch that calls a small public method on MainHall. That method punches the scale of imageEnergy with DOTween, which the file already uses for most of its animations. A punch returns to its starting scale on its own, so the icon ends exactly where it began. I considered opening the shop the way btnAddDiamond does. That would run HideAnim and take the player somewhere they did not ask to go, and it is not clear the shop sells energy at all. A shake on btnStart's position would leave the button offset if it were cut short. A scale punch on the icon is the least intrusive option.

Two interactions need care. First, repeated taps on an empty Start: btnStart stays interactable in that branch, so a second punch could start while the first is still running and settle at the wrong size. The method therefore calls DOKill on imageEnergy and resets its localScale to one before it starts a new punch. Second, HideAnim tweens imageEnergy's scale to zero over 0.15 s. A punch still running at that moment would fight that tween and could pull the icon back toward full size after the hall has shrunk. So HideAnim will also kill any tween on imageEnergy just before its own DOScale. InitAnim sets the scale to one directly, which agrees with where a punch ends, so it needs no change. The comment on the UseEnergy check becomes false once the failing case reacts, so I will reword it.

For example, at zero energy a tap on Start today leaves imageEnergy at scale 1 with no animation. With the new branch, the icon swells toward roughly 1.3 and settles back to 1 within 0.4 s. Three quick taps restart the punch each time from scale 1 instead of compounding. If the player taps Shop halfway through a punch, HideAnim kills the punch and the icon shrinks to zero with the rest of the hall, as it does now.

A test could set the energy to zero, invoke the start click and assert that imageEnergy has an active tween while GameManager has not started a game. A second test could call the new method and then HideAnim, wait past 0.4 s, and assert that imageEnergy's scale is zero. The method is public, so other screens could use the same cue, but no existing caller changes.

@@ -194,8 +194,8 @@
         {
             SoundController.GetSingleton().StartPlay("Sound/btnclick", false);
             ManagerDebug.Log("ToStartGame");
-            // Nothing happens unless one energy can be spent; when UseEnergy returns false, the
-            // hall is left untouched.
+            // The run starts only if one energy can be spent; when UseEnergy returns false, the
+            // hall stays as it is and only the energy icon gives a short punch.
             if (GameManager.GetSingleton().energyCtrl.UseEnergy(1))
             {
                 MusicController.GetSingleton().SetThemeMusic();
@@ -236,6 +236,12 @@
                         noTouch.SetActive(false);
                     });
                 });
+            }
+            else
+            {
+                // No energy left: the run does not start, but the energy icon reacts so the tap
+                // is not silently ignored.
+                PlayNoEnergyFeedback();
             }
         });
         //btn add diamond
@@ -427,6 +433,17 @@
         btnMail.interactable = true;
         btnMenu.interactable = true;
     }
+    /// <summary>
+    /// Punches the energy icon to show that a run cannot start for lack of energy.
+    /// </summary>
+    public void PlayNoEnergyFeedback()
+    {
+        // A running punch is killed and the scale reset first, so quick repeated taps do not
+        // stack and leave the icon at an odd size.
+        imageEnergy.DOKill();
+        imageEnergy.localScale = Vector3.one;
+        imageEnergy.DOPunchScale(Vector3.one * 0.3f, 0.4f, 8, 1f);
+    }
     public void HideAnim(Action callback = null)
     {
         // Input goes off first, so no button can fire during the 0.15 s shrink. btnHead, btnLogin
@@ -441,6 +458,8 @@
         btnMenu.interactable = false;
         btnNotice.interactable = false;
         btnStart.interactable = false;
+        // A no-energy punch still running would fight the shrink, so it is stopped first.
+        imageEnergy.DOKill();
         imageEnergy.transform.DOScale(Vector3.zero, 0.15f);
         imageDiamond.transform.DOScale(Vector3.zero, 0.15f);
         btnRank.transform.DOScale(Vector3.zero, 0.15f);
